The event-stream parser repeats itself. Draining the buffer has two copies of the same parse-and-collect steps, one for blocks that end in a blank line and one for the leftover at end of stream. The two-newline terminator is hand-scanned in one place and assumed as a bare length in another, and each field prefix is spelled out twice. Any future change has to be made in matching pairs, and a missed half would silently lose or mangle events. Remove the repetition, with the same events, order and remaining buffer for every input.

`Drain` does one job twice. Inside its loop it copies the bytes up to a boundary, removes them from `bytes`, calls `ParseBlock` and adds the result if it is not null. In the `force` branch it copies all remaining bytes, calls `ParseBlock`, adds the result if it is not null and clears the list. The only real differences are how many bytes form the block and how many leave the buffer. Everything else is a second copy that has to be kept in step by hand.

The terminator is known in two places as well. `FindBoundary` compares `bytes[i]` and `bytes[i + 1]` with a newline, while `Drain` adds a literal 2 to the boundary and needs a comment to say why. Nothing ties the two together. If one of them changes and the other does not, the next block starts at the wrong byte, and the symptom is a misread event rather than an error.

The line loop in `ParseBlock` has a smaller version of the same trouble. `"event: "` is written once for the `StartsWith` test and again to compute the slice length, and `"data: "` likewise. A typo in one of the pair still compiles and cuts the value at the wrong character.

I want one method that takes a block off the front of the buffer. `TakeBlock` receives the block length, the number of bytes to consume and the list to add to. The loop passes `boundary` and `boundary + BlockTerminator.Length`; the end-of-stream branch passes `bytes.Count` for both. The alternative is a helper that only parses and adds, but that leaves copying and removal duplicated, and those are the steps where the counts matter. Another option is to append a terminator on `force` and let the loop finish the work, but a leftover ending in a single newline would then hit its boundary one byte early and leave a stray byte behind, so I prefer the explicit lengths.

For the terminator I add `BlockTerminator` as a UTF-8 literal, and `FindBoundary` becomes a span search for it over the list's storage through `CollectionsMarshal.AsSpan`. The search returns the first index of the sequence or -1, which is exactly what the loop computes today, including -1 for an empty or one-byte buffer. The span is only safe while the list is not resized, and here it lives only within that one expression, before `TakeBlock` removes anything. This needs the `System.Runtime.InteropServices` import and no new dependency.

For the fields, `FieldValue` returns the text after a prefix, or null when the line does not start with it. Each prefix is then written once. An empty value comes back as an empty string, not null, so the pattern match still succeeds and a line consisting of `data: ` alone still adds an empty entry to `dataLines`. The comparison stays ordinal, and the event prefix is still tried before the data prefix.

Take a buffer holding `event: a\ndata: x\n\n:` and a call with `force` true. Today the loop finds the boundary at 16, copies 16 bytes, removes 18 and adds an event named `a` with data `x`. The remaining `:` has no boundary, so the second copy of the logic parses it, gets null and clears the list. With the new lines, the first call is `TakeBlock(16, 18, events)` and the second is `TakeBlock(1, 1, events)`. The result is the same single event and an empty buffer.

Three newlines in a row are a useful second case. The current scan reports 0, an empty block is parsed to null, two bytes go and one newline stays. The span search also reports 0, the consumed count is 2, and the same newline stays unless `force` is set. Overlapping candidates therefore resolve the same way, because both searches take the earliest match.

One ordering detail shifts: at end of stream the bytes now leave the buffer before the block is parsed instead of after. The block is already a separate array by then, and `ParseBlock` answers null for invalid UTF-8, so I see no way for a caller to notice. The callers in the backend client append what they read, drain with false, and drain with true at the end; the signature they use is unchanged.

Tests should pin the behaviour rather than the helpers. I would cover the two inputs above with both values of `force`, checking the events and the count in `Buffer`. I would add a terminator split across two `Append` calls, two events arriving in one chunk to fix their order, and a bare `data: ` line that must yield an event with empty data. Each should give the same answer before and after the cleanup.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Zendalin.Core.Sse;
@@ -18,6 +19,9 @@
     private static readonly Encoding Utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false,
         throwOnInvalidBytes: true);
 
+    /// <summary>The blank line that ends every complete block.</summary>
+    private static ReadOnlySpan<byte> BlockTerminator => "\n\n"u8;
+
     public IReadOnlyList<byte> Buffer => bytes;
 
     /// <summary>Append raw stream bytes.</summary>
@@ -34,44 +38,33 @@
     public IReadOnlyList<SseEvent> Drain(bool force = false)
     {
         var events = new List<SseEvent>();
-        while (true)
+        for (var boundary = FindBoundary(); boundary >= 0; boundary = FindBoundary())
         {
-            var boundary = FindBoundary();
-            if (boundary < 0)
-            {
-                break;
-            }
-            var block = bytes.GetRange(0, boundary).ToArray();
-            bytes.RemoveRange(0, boundary + 2); // consume the two newlines
-            var parsed = ParseBlock(block);
-            if (parsed != null)
-            {
-                events.Add(parsed);
-            }
+            TakeBlock(boundary, boundary + BlockTerminator.Length, events);
         }
         if (force && bytes.Count > 0)
         {
-            var parsed = ParseBlock(bytes.ToArray());
-            if (parsed != null)
-            {
-                events.Add(parsed);
-            }
-            bytes.Clear();
+            TakeBlock(bytes.Count, bytes.Count, events);
         }
         return events;
     }
 
     /// <summary>Index of the first byte of a <c>\n\n</c> boundary, or -1 if none has arrived.</summary>
-    private int FindBoundary()
+    private int FindBoundary() => CollectionsMarshal.AsSpan(bytes).IndexOf(BlockTerminator);
+
+    /// <summary>
+    /// Remove <paramref name="consumed"/> bytes from the front of the buffer and parse the
+    /// first <paramref name="length"/> of them as one block, adding the event if there is one.
+    /// </summary>
+    private void TakeBlock(int length, int consumed, List<SseEvent> events)
     {
-        for (var i = 0; i + 1 < bytes.Count; i++)
+        var block = bytes.GetRange(0, length).ToArray();
+        bytes.RemoveRange(0, consumed);
+        var parsed = ParseBlock(block);
+        if (parsed != null)
         {
-            if (bytes[i] == (byte)'\n' && bytes[i + 1] == (byte)'\n')
-            {
-                return i;
-            }
+            events.Add(parsed);
         }
-        return -1;
     }
 
     /// <summary>
@@ -97,13 +90,13 @@
         foreach (var raw in text.Split('\n'))
         {
             var line = raw.TrimEnd('\r');
-            if (line.StartsWith("event: ", StringComparison.Ordinal))
+            if (FieldValue(line, "event: ") is { } name)
             {
-                eventName = line["event: ".Length..];
+                eventName = name;
             }
-            else if (line.StartsWith("data: ", StringComparison.Ordinal))
+            else if (FieldValue(line, "data: ") is { } data)
             {
-                dataLines.Add(line["data: ".Length..]);
+                dataLines.Add(data);
             }
         }
         if (eventName.Length == 0 && dataLines.Count == 0)
@@ -112,4 +105,8 @@
         }
         return new SseEvent(eventName, string.Join("\n", dataLines));
     }
+
+    /// <summary>The text after <paramref name="prefix"/>, or <see langword="null"/> if the line lacks it.</summary>
+    private static string? FieldValue(string line, string prefix) =>
+        line.StartsWith(prefix, StringComparison.Ordinal) ? line[prefix.Length..] : null;
 }
